Choosing an icon for a brand-new mod fails. After NewMod, nothing exists on disk until Save creates the folder, but SetIcon copies the image into that folder straight away. If the folder is not there yet, the copy throws instead of accepting the icon.

Authors should be able to pick an icon in any order relative to Save. If the folder does not exist yet, the chosen image should land as Icon.png when the mod is first saved. When the folder already exists, the icon should still be copied immediately, as it is today.

Today `SetIcon` checks that the source path is non-empty and exists. It returns early when the source already is the folder's Icon.png. Otherwise it calls `File.Copy` into `Path.Combine(this.folder, "Icon.png")`. After that it destroys the held icon and its texture so the old image is not kept in memory. `NewMod`, in contrast, records the folder without creating it. Its own summary says nothing is written until `Save`, and `Save` is where `Directory.CreateDirectory` runs. So `NewMod(42, folder)` followed by `SetIcon(image)` and then `Save()`, with a folder that does not exist yet, reaches `File.Copy` with a missing target directory. That throws a DirectoryNotFoundException. The caller has to call `Save` first just to make `SetIcon` work, which is an ordering trap the class sets for itself.

I want `SetIcon` to behave the same whatever the folder's state. When the folder exists, nothing should change: the copy happens at once and the held icon is released. Existing callers rely on that, since they load a mod and set its icon before saving. When the folder is missing, the mod should remember which image was chosen, and `Save` should copy it in right after it creates the folder and writes the metadata. This fits the existing promise of `NewMod` that disk writes happen at `Save`.

One alternative is to have `SetIcon` create the folder itself. I do not like it. It would put a half-made mod folder on disk containing only an icon and no metadata, which is exactly what deferring writes until `Save` avoids. Another alternative is to always defer the copy until `Save`. That would change behaviour for loaded mods, where the icon file currently appears as soon as `SetIcon` returns, and callers may probably check for it before saving. Staging only when the folder is absent keeps both cases honest.

The staged path goes in a new private field. I store it as `Path.GetFullPath(iconPath)` so a later change of working directory before `Save` cannot point it somewhere else. `NewMod` and `Load` both reset it to null. Otherwise an icon chosen for one mod could be copied into another folder if the same object is reused. When the folder exists, `SetIcon` also clears the field, so an older staged choice cannot overwrite the newer icon at the next `Save`.

To avoid duplicating code, I split the copy-and-release step into a private `CopyIcon`, and the destroy logic into `ReleaseIcon`, keeping its existing comment. The dead assignment that rebinds the `iconPath` parameter after the copy goes away, since nothing reads it. When an icon is staged, I also call `ReleaseIcon`, so any previously held image is dropped right away as it would be on a real copy.

There are a few edge cases. `Save` reads the staged path and clears it before copying, so a second `Save` does not copy again. If the source file was deleted between `SetIcon` and `Save`, `Save` skips the copy silently. That matches how `SetIcon` already ignores a source that does not exist rather than throwing. Calling `SetIcon` twice before the first `Save` simply replaces the staged path, and the later choice wins. The early-return checks stay ahead of the staging branch. An empty path, a missing file, or the folder's own Icon.png still do nothing, and they do not clear an earlier staged choice.

Here is an example. Take `NewMod(77, root)` with `root` absent, then `SetIcon("/imgs/a.png")`, then `Save()`. Under the current lines, `SetIcon` throws from `File.Copy` and `Save` is never reached. Under the new lines, `SetIcon` stores "/imgs/a.png" and returns. `Save` then creates `root`, writes the metadata, and copies the image to `root/Icon.png`. For a mod loaded from an existing folder, `SetIcon("/imgs/a.png")` copies to `folder/Icon.png` immediately in both versions.

Tests should pin down this behaviour. First, a new mod in a missing folder accepts `SetIcon` without throwing, and Icon.png exists only after `Save`. Second, a staged icon whose source is deleted before `Save` leaves no Icon.png, and `Save` still succeeds. Third, calling `Load` after staging discards the staged icon. Fourth, the existing case still copies immediately when the folder exists.

@@ -11,6 +11,8 @@
     public sealed class LocalMod : ModBase<LocalModMetadata> {
         private ModLocation modLocation;
         private IModAssetHolder modAssetHolder;
+        // Full path of an icon chosen while the mod folder did not exist yet; Save copies it in.
+        private string pendingIconPath;
 
         public override IModAssetHolder AssetHolder => modAssetHolder;
         public override ModLocation Location => this.modLocation;
@@ -30,10 +32,12 @@
             // matching locations.
             this.modLocation    = ModLocation.Create(1, this.metadata.UID);
             this.folder         = folder;
+            this.pendingIconPath = null;
         }
 
         public override void Load(string folder) {
             base.Load(folder);
+            this.pendingIconPath = null;
             // If the base load produced no metadata, the holder and location stay unset, since
             // both need the UID.
             if (this.metadata is null)
@@ -46,6 +50,13 @@
             if (!Directory.Exists(this.folder))
                 Directory.CreateDirectory(this.folder);
             this.metadata.Save(this.folder);
+            // An icon picked before the folder existed is copied in now that Save created it.
+            if (this.pendingIconPath != null) {
+                string pending = this.pendingIconPath;
+                this.pendingIconPath = null;
+                if (File.Exists(pending))
+                    this.CopyIcon(pending);
+            }
         }
 
         public void SetIcon(string iconPath) {
@@ -57,10 +68,25 @@
             // onto the same file throws.
             if (iconPath == "Icon.png" || Path.GetFullPath(iconPath) == Path.GetFullPath(Path.Combine(this.folder, "Icon.png")))
                 return;
-            File.Copy(iconPath, Path.Combine(this.folder, "Icon.png"), true);
-            iconPath = Path.Combine(this.folder, "Icon.png");
-            // Destroys the held icon and its texture and clears the field, so the previous image
-            // is not kept in memory.
+            // A new mod has no folder until Save creates it, and File.Copy cannot write into a
+            // missing directory, so the icon is remembered and copied by Save instead.
+            if (!Directory.Exists(this.folder)) {
+                this.pendingIconPath = Path.GetFullPath(iconPath);
+                this.ReleaseIcon();
+                return;
+            }
+            this.pendingIconPath = null;
+            this.CopyIcon(iconPath);
+        }
+
+        private void CopyIcon(string sourcePath) {
+            File.Copy(sourcePath, Path.Combine(this.folder, "Icon.png"), true);
+            this.ReleaseIcon();
+        }
+
+        // Destroys the held icon and its texture and clears the field, so the previous image
+        // is not kept in memory.
+        private void ReleaseIcon() {
             if (this.icon) {
                 UnityEngine.Object.DestroyImmediate(this.icon.texture, true);
                 UnityEngine.Object.DestroyImmediate(this.icon, true);
